When a test arms a file-dialog or message-box answer and the click never opens that dialog, the answer stays hooked to the application's idle event after the test ends. A later test's dialog can then be filled in with a stale path or closed without notice, so the failure shows up in the wrong test, or not at all. Each answer should end with the click it was armed for. Each test should also check that its dialog really opened and took the answer, so a missing dialog fails where it happens.

Today `Answer` builds an idle handler, hooks it to `Application.Idle` and returns nothing. The handler unhooks itself only when it finds a visible form of the right kind, either `DialogForm` for a file or `MessageBoxForm` for a close. That is the only way it is ever removed. If the click it was armed for does not open that form, nothing ever unhooks it.

The cost is hidden. The idle event is application-wide and probably outlives the `GBMainWnd` that each test creates and disposes. So a stray handler from one test is still waiting when the next test opens a dialog. Take the AVI case in the movie test. If the missing-codec path some day stops showing a message box, `messages[0]` stays 0 and that assertion fails. But the closing handler is still hooked. The next test that shows any message box has it closed at once and counted into an array nobody reads. That test then goes on as if the user had dismissed it.

A stray file answer is worse. Suppose the render button in the still-image test stopped opening its save dialog for the second format. `Image.FromFile` on b.jpg would throw and the test would fail there, which is fine. But the armed answer holding that path would sit waiting. The next test to open a save or open dialog gets the combo box text set to the old temporary path and its Save or Open button pressed. The OBJ export or the temporal settings load would then write or read a file in a folder from a different test. Its own armed answer would still be hooked and waiting in turn, and the damage cascades.

There is a second, quieter gap. None of the call sites checks that its answer was used. The still-image test and the export helper fall back on reading the file they expected, so a missing dialog surfaces indirectly. But the temporal settings test saves and loads through the same path. If the save button stopped showing its dialog, a file left by an earlier save would not exist in a fresh `Folder()`, so that case is probably caught. Still, it is caught only through side effects. The movie test's first save is checked by a file count, but nothing says the dialog itself appeared.

What I want is for each armed answer to have a clear lifetime: it starts just before the click and ends just after it. At the end, the test states plainly whether the dialog came. I considered a few ways to get there. One is to unhook every idle handler at the end of each test from a shared teardown. The file has no fixture or teardown, and it cannot reach other subscribers of `Application.Idle` anyway. Another is to have `Raise` take the answers it should expect. That mixes two helpers that the header describes as separate, and it would change `Raise`'s signature for the non-dialog callers too.

The plainest fit is for `Answer` to return a small disposable object. It holds the handler and a flag that turns true when the handler has answered its form. Disposing it removes the handler from `Application.Idle`. Removing a handler that has already removed itself is harmless, so disposal is safe whether or not the dialog came. Each call site then wraps its click in a `using` block. Inside the block, after the click returns, it asserts that the answer was used.

I keep the used-check as an explicit assertion in the body rather than putting it into `Dispose`. If `Raise` throws, `Dispose` still runs. An assertion there would replace the real exception with a misleading "dialog never opened". With the check in the body, a throwing click reports its own error, and disposal only cleans up.

The handler has to refer to itself to unhook. Today that is done with a local declared as null first and then assigned. Storing the handler on the returned object covers both needs: the delegate reads it back to unhook itself, and `Dispose` reads the same field. The flag is set at the moment of the match, before `form.Close()` or `PerformClick()`. Those calls are what let the modal loop end and `Raise` return. So by the time the body's assertion runs, the flag is already settled. The foreach, the type-name test, the combo box choice and the button choice stay exactly as they are. The message counter also stays as it is, so the `messages[0]` check in the movie test keeps its meaning.

Seven places need this. The helper and its new holder type come first. Then the loop in the still-image test, where each of the three renders now asserts its own save dialog opened. Then the movie test's JPEG save and its AVI save. The AVI case arms two answers side by side, the file dialog and the codec message box. These become two stacked `using` statements around one click, and both flags are asserted. Nested disposal then unhooks the message answer and the file answer in turn. Next is the `Export` helper used by the OBJ test. The last two are the save and load clicks in the temporal settings test. The header comment still holds as written: `Answer` must still be called before the click. So only the helper's own comments need rewording, mainly the one explaining why the handler is declared before it is assigned.

Walking one case through: in the AVI branch today, a codec failure that shows its box gives a used file answer and a used message answer. The test asserts `messages[0]` is 1 and nothing is left hooked. A failure that skips the box gives a used file answer and an unused message answer. The test fails on `messages[0]` being 0 and the message handler stays hooked for whatever runs next. With the new lines, the same two runs behave differently. The first passes exactly as before. In the second, `box.Used` is false, so the assertion inside the block fails first and names the message answer. Disposal then removes its handler before the failure leaves the test.

For the still-image loop with a dialog that fails to open at i = 1, today the failure is a file-not-found from `Image.FromFile` on b.jpg, and the b.jpg answer leaks. Afterwards, `answer.Used` is false and fails right after the click, and the handler is gone before `Image.FromFile` is even reached.

None of the existing checks is loosened. Every file read, count, size, format and message assertion stays. The new assertions only add a stricter statement that each dialog did appear. Because the helper is private, nothing outside this class depends on its old void return. All call sites are in this class and are updated together, so the discarded return values of today become bound names.

@@ -38,13 +38,34 @@
         }
 
         /// <summary>
+        /// An armed answer. Used turns true once it has answered its dialog. Disposing it unhooks
+        /// the answer whether it was used or not, so a dialog that never opened cannot leave it
+        /// waiting for a later test's dialog.
+        /// </summary>
+        private sealed class Armed : IDisposable
+        {
+            public EventHandler Idle;
+            public bool Used;
+
+            public void Dispose()
+            {
+                // Removing a handler that has already removed itself does nothing, so this is
+                // safe after the answer has been used.
+                Application.Idle -= Idle;
+            }
+        }
+
+        /// <summary>
         /// Answers the next file dialog with the file, or the next message box by closing it.
+        /// The caller disposes the result after the click and checks Used, so a dialog that did
+        /// not open fails the test that expected it and leaves no answer behind.
         /// </summary>
-        private static void Answer(string file, int[] messages = null)
-        {
-            // Declared before being assigned, so the handler can remove itself by name.
-            EventHandler idle = null;
-            idle = delegate
+        private static Armed Answer(string file, int[] messages = null)
+        {
+            // The handler is kept on armed, so it can remove itself and Dispose can remove it
+            // too.
+            Armed armed = new Armed();
+            armed.Idle = delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
@@ -53,8 +74,10 @@
                     if (!form.Visible || form.GetType().Name != (file != null ? "DialogForm" : "MessageBoxForm"))
                         continue;
                     // Unhooking at the first match means each Answer call handles one dialog. Two
-                    // calls can wait side by side, each for its own kind.
-                    Application.Idle -= idle;
+                    // calls can wait side by side, each for its own kind. Used is set before the
+                    // form closes, so it is settled by the time the click returns.
+                    Application.Idle -= armed.Idle;
+                    armed.Used = true;
                     if (file == null)
                     {
                         messages[0]++;
@@ -70,7 +93,8 @@
                     return;
                 }
             };
-            Application.Idle += idle;
+            Application.Idle += armed.Idle;
+            return armed;
         }
 
         /// <summary>
@@ -138,8 +162,12 @@
                     Find<ComboBox>(dlg, "RenderImageFormatSelect").SelectedIndex = i;
                     // Answer is armed before the click, because the render button opens a modal
                     // save dialog.
-                    Answer(Path.Combine(dir, files[i]));
-                    Raise(Find<Button>(dlg, "RenderImageButton"), "OnClick");
+                    using (Armed answer = Answer(Path.Combine(dir, files[i])))
+                    {
+                        Raise(Find<Button>(dlg, "RenderImageButton"), "OnClick");
+                        // The save dialog really opened and took the name.
+                        Assert.True(answer.Used);
+                    }
                     using (Image image = Image.FromFile(Path.Combine(dir, files[i])))
                     {
                         Assert.Equal(new Size(320, 200), image.Size);
@@ -173,8 +201,11 @@
                 Find<NumericUpDown>(dlg, "Frames").Value = 3;
                 Assert.Equal("Total Frames: 15", Find<Label>(dlg, "TotalFramesString").Text);
 
-                Answer(Path.Combine(dir, "m.jpg"));
-                Raise(Find<Button>(dlg, "SaveMovie"), "OnClick");
+                using (Armed answer = Answer(Path.Combine(dir, "m.jpg")))
+                {
+                    Raise(Find<Button>(dlg, "SaveMovie"), "OnClick");
+                    Assert.True(answer.Used);
+                }
                 Assert.Equal(15, Directory.GetFiles(dir, "m*.jpg").Length);
                 // m0014.jpg shows that each frame's number is written as four digits after the
                 // name's stem.
@@ -184,11 +215,15 @@
                 format.SelectedIndex = 0;
                 Raise(format, "OnSelectionChangeCommitted");
                 int[] messages = { 0 };
-                Answer(Path.Combine(dir, "n.avi"));
                 // Both answers wait together. The file dialog is answered first, then the message
-                // box that reports the missing codec is closed and counted.
-                Answer(null, messages);
-                Raise(Find<Button>(dlg, "SaveMovie"), "OnClick");
+                // box that reports the missing codec is closed and counted. Both must be used.
+                using (Armed save = Answer(Path.Combine(dir, "n.avi")))
+                using (Armed box = Answer(null, messages))
+                {
+                    Raise(Find<Button>(dlg, "SaveMovie"), "OnClick");
+                    Assert.True(save.Used);
+                    Assert.True(box.Used);
+                }
                 Assert.Equal(1, messages[0]);
                 // No file starting with "n" may be left behind after the failed AVI save.
                 Assert.Empty(Directory.GetFiles(dir, "n*"));
@@ -203,10 +238,13 @@
         {
             Find<RadioButton>(dlg, grouping).Checked = true;
             Find<CheckBox>(dlg, "OBJSaveNormals").Checked = normals;
-            Answer(Path.Combine(dir, name));
-            // The export button reacts to a mouse click, so OnMouseClick is raised rather than
-            // OnClick.
-            Raise(Find<Button>(dlg, "ExportOBJ"), "OnMouseClick");
+            using (Armed answer = Answer(Path.Combine(dir, name)))
+            {
+                // The export button reacts to a mouse click, so OnMouseClick is raised rather
+                // than OnClick.
+                Raise(Find<Button>(dlg, "ExportOBJ"), "OnMouseClick");
+                Assert.True(answer.Used);
+            }
             return File.ReadAllText(Path.Combine(dir, name));
         }
 
@@ -360,8 +398,11 @@
                 // the saved value.
                 double lead = ts.LeadPower;
                 string file = Path.Combine(Folder(), "t.txt");
-                Answer(file);
-                Raise(Find<Button>(ts, "SaveSettings"), "OnClick");
+                using (Armed answer = Answer(file))
+                {
+                    Raise(Find<Button>(ts, "SaveSettings"), "OnClick");
+                    Assert.True(answer.Used);
+                }
 
                 ts.FilterOn = false;
                 ts.BlendModeValue = 0;
@@ -370,8 +411,11 @@
                 ts.NoiseTypeValue = 4;
                 ts.LeadPower = 3;
                 ts.FilterAlphaValue = 0;
-                Answer(file);
-                Raise(Find<Button>(ts, "LoadSettings"), "OnClick");
+                using (Armed answer = Answer(file))
+                {
+                    Raise(Find<Button>(ts, "LoadSettings"), "OnClick");
+                    Assert.True(answer.Used);
+                }
                 Assert.True(ts.FilterOn);
                 Assert.Equal(5, ts.BlendModeValue);
                 Assert.Equal(7.5, ts.Amp);
